The destination end of an edge always lands exactly on the border of its vertex, so there is no way to reserve room there, for instance for an arrowhead. Let each edge carry an optional amount of free space before its destination vertex. The reported destination position should then move straight away from the side the edge enters, and the full point and the separate x and y values should agree. A negative amount should be refused with an error. The spot on the border should stay obtainable. Edges that ask for no space must report what they report today.

The base class of the edges knows where an edge arrives: vertex2 is the destination vertex, dstOffset is the distance along a side, and dstInject says which side. From these it reports a point, and separately an x and a y. None of the three has a notion of distance from the vertex. The coordinate across the side is whatever the vertex returns for its left, right, top or bottom, and nothing can influence it.

The documented example makes this concrete. With vertex2 at right 50 and top 30 and a dstOffset of 4, WayDown gives (50, 34), and 50 is the border itself. A caller who wants the line to stop 6 units short has to take that point and shift it. For that the caller must know which code stands for which side, and that is knowledge this class already holds.

That mapping is easy to get wrong from outside, because the names do not suggest the sides. In the x method WayUp returns the left border and WayDown returns the right one. In the y method WayLeftUpConner returns the top and WayRightUpConner the bottom. Someone who reads WayUp as upwards and subtracts from y would slide the end along the left side instead of pulling it away. The shift therefore belongs next to the mapping.

Raising dstOffset does not help either. It moves the end along the side, so for WayDown it changes 34 and leaves 50 alone. Letting it carry two meanings would break whoever sets it today. I want a separate value with a default of zero, which an int field gets without any initialiser, so an edge that never hears of the feature behaves as before.

I keep that value private, with a getter and a setter, although the neighbouring members such as dstInject are public fields. The reason is that a negative gap has no sensible meaning: it would place the end inside the vertex. With a public field, nobody would notice until a drawing looked wrong. The setter can refuse it on the spot, and I follow the error style of the class, a plain System.Exception with a short code. The next code after EDGB003 is EDGB004. Zero stays legal, so a caller can also switch the gap off again.

The central choice is how to apply the gap. I could write plus or minus into each branch of the three methods, but then every sign would exist twice, once for the point and once for the single coordinate, and they could drift apart. Instead I put the signed shift into two private helpers, one per axis. In x, WayUp gives the negative gap, WayDown the positive gap, and everything else zero. In y, WayLeftUpConner gives the negative gap, WayRightUpConner the positive gap, and everything else zero.

The point method can then add both shifts where it builds its result, after x and y are settled. Only one of the two is ever non-zero, because each code appears in just one helper. The single-coordinate methods need the addition only in the branches that return a bare border value. The branches that add dstOffset have no shift on that axis, so they can stay as they are.

With the new lines, the documented edge with a gap of 6 gives (56, 34): the x shift is 6 and the y shift is 0. The separate x value is 50 plus 6, also 56. With a gap of 0 it is (50, 34) as now. For the other axis, take a vertex with top 30 and bottom 70. Today WayLeftUpConner gives a y of 30 and WayRightUpConner a y of 70. With a gap of 6 they become 24 and 76, both outside the vertex, which confirms the signs.

Once the end can float free of the vertex, whoever draws an arrowhead needs to know where its tip should touch. I therefore also offer getDstBorderPoint. It takes the reported x and y and removes the same shifts again, so for the example with a gap of 6 it still returns (50, 34). Deriving it from the existing methods avoids a fourth copy of the side mapping, and it passes this to the Point just as the existing method does.

Unknown values of dstInject need some care. The helpers return zero for them instead of throwing, because they are not the place where a bad code should be reported. The comment on the point method promises EDGB001, and that stays true, since the shifts are added only once the coordinates have been computed. The border method asks for x first, so a bad code there surfaces as EDGB002. I say so in its comment, since it differs from the code of the point method.

Edge and EdgesGroup both derive from this class, so both gain the setting. A group probably does not pick up the gap of its members by itself, and code that reverses an edge probably moves the destination fields without knowing about this one. Both still have to be checked before anyone sets a gap ahead of such a step. As long as nobody does, the value is zero everywhere and neither case matters.

LinksRouter works with aboveSpace, underSpace and the y limits of an edge, and I leave those alone. The gap is about the end at the vertex, not about the distance between parallel lines. I also do not check whether a large gap runs into a neighbouring vertex. This class knows only its own destination, so choosing a gap that fits the layout remains the job of whoever sets it. The comments do need attention: the header says the destination methods reproduce the source-side mapping of Edge, which holds only without a gap, and the worked example should state both cases.

A test should run all four codes with a gap of 0 and a gap of 6. It should check that the point matches the separate x and y, that only the coordinate across the side moves, and that it moves outwards. The border point should be the same for both gaps. Then come the refusals: a gap of -1 throws EDGB004 and leaves the earlier gap in place, because the check precedes the assignment. An unknown code should still throw EDGB001 from the point method even when a gap is set.

@@ -1,7 +1,8 @@
 /*
  * EdgeBase is the part shared by Edge and EdgesGroup. It holds the destination end (vertex2,
  * dstOffset, dstInject), a processed flag for the Processible contract and some public layout
- * working fields. Its destination injection methods reproduce Edge's source-side mapping. They
+ * working fields. Its destination injection methods reproduce Edge's source-side mapping, and
+ * then move the end away from vertex2 by the destination gap, which is zero unless set. They
  * test dstInject against Edge's Way constants, not the Inject constants declared here.
  */
 using System;
@@ -22,6 +23,12 @@
 		public int dstInject;
 
 		/// <summary>
+		/// Free space between the border of vertex2 and the destination end, for example for an
+		/// arrowhead. Zero puts the end on the border. Set it through setDstGap.
+		/// </summary>
+		private int dstGap;
+
+		/// <summary>
 		/// Nothing shown here reads these values. The switches below compare dstInject with
 		/// Edge.Way constants.
 		/// </summary>
@@ -64,7 +71,28 @@
 		}
 
 		/// <summary>
-		/// Example: with vertex2 at right 50 and top 30, and dstOffset 4, WayDown gives (50, 34).
+		/// Returns the gap that the destination injection methods leave before vertex2.
+		/// </summary>
+		public int getDstGap()
+		{
+			return this.dstGap;
+		}
+
+		/// <summary>
+		/// A negative gap would put the end inside vertex2, so it throws EDGB004.
+		/// </summary>
+		public void setDstGap(int gap)
+		{
+			if (gap < 0)
+			{
+				throw(new System.Exception("EDGB004"));
+			}
+			this.dstGap = gap;
+		}
+
+		/// <summary>
+		/// Example: with vertex2 at right 50 and top 30, dstOffset 4 and no gap, WayDown gives
+		/// (50, 34). A gap of 6 moves that to (56, 34).
 		/// Codes outside the four Way values throw EDGB001.
 		/// </summary>
 		public com.tormera.modules.impl.nlayout.alg.legacy.geometry.Point getDstInjectionPoint()
@@ -101,10 +129,56 @@
 				}
 				break;
 			}
+			return new com.tormera.modules.impl.nlayout.alg.legacy.geometry.Point(x + this.getDstGapX(), y + this.getDstGapY(), this);
+		}
+
+		/// <summary>
+		/// Returns the spot on the border of vertex2 that the destination end faces, whatever the
+		/// gap. With no gap it has the same coordinates as getDstInjectionPoint. Codes outside the
+		/// four Way values throw EDGB002.
+		/// </summary>
+		public com.tormera.modules.impl.nlayout.alg.legacy.geometry.Point getDstBorderPoint()
+		{
+			int x = this.getDstInjectionX() - this.getDstGapX();
+			int y = this.getDstInjectionY() - this.getDstGapY();
 			return new com.tormera.modules.impl.nlayout.alg.legacy.geometry.Point(x, y, this);
 		}
 
 		/// <summary>
+		/// Signed x shift away from vertex2. Only ends on the left side (WayUp) and on the right
+		/// side (WayDown) move in x.
+		/// </summary>
+		private int getDstGapX()
+		{
+			switch (this.dstInject)
+			{
+				case Edge.WayUp:
+				return -this.dstGap;
+
+				case Edge.WayDown:
+				return this.dstGap;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Signed y shift away from vertex2. Only ends on the top side (WayLeftUpConner) and on the
+		/// bottom side (WayRightUpConner) move in y.
+		/// </summary>
+		private int getDstGapY()
+		{
+			switch (this.dstInject)
+			{
+				case Edge.WayLeftUpConner:
+				return -this.dstGap;
+
+				case Edge.WayRightUpConner:
+				return this.dstGap;
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// Returns the x part of getDstInjectionPoint without creating a Point.
 		/// </summary>
 		public int getDstInjectionX()
@@ -116,10 +190,10 @@
 				return this.vertex2.getLeft() + this.dstOffset;
 
 				case Edge.WayUp:
-				return this.vertex2.getLeft();
+				return this.vertex2.getLeft() + this.getDstGapX();
 
 				case Edge.WayDown:
-				return this.vertex2.getRight();
+				return this.vertex2.getRight() + this.getDstGapX();
 			}
 			throw(new System.Exception("EDGB002"));
 		}
@@ -132,10 +206,10 @@
 			switch (this.dstInject)
 			{
 				case Edge.WayLeftUpConner:
-				return this.vertex2.getTop();
-
-				case Edge.WayRightUpConner:
-				return this.vertex2.getBottom();
+				return this.vertex2.getTop() + this.getDstGapY();
+
+				case Edge.WayRightUpConner:
+				return this.vertex2.getBottom() + this.getDstGapY();
 
 				case Edge.WayUp:
 				case Edge.WayDown:
